At the interactive console, options brought in from an options file last for a single command only. Anyone converting several folders with the same options has to repeat the file on every line, and a line that holds nothing but an options file has no lasting effect. Entering an options file alone should keep those options for the commands that follow, until another file is entered alone or the user types "reset", which returns to the saved options. A command that names its own options file should still use that file only for itself. The console should tell users about this.

The loop treats every line as one complete conversion. It splits the line, stops on "exit", lets ImportOptionsArgument deal with a trailing options file, hands the arguments to Program.PerformCommandLineConversion, and then calls OptionsFile.InitializeOptions whenever _importedOptions is set. The comment above the loop says the same: options imported by one command last for that command only. That is sensible for a one-off override, but it leaves no way to say that a whole run of commands should share one set of options.

The awkward case is a line with nothing but an options file, here called P. Today the array has length 1 and is not "exit", the import succeeds, and _importedOptions becomes true. The conversion is then called with that single argument, which by the comment on the flag is not counted as a path, so there is nothing to convert. Straight afterwards InitializeOptions discards what P brought in. If the next line is "src out", it runs with the saved options, as if P had never been typed.

That line is the natural place for the new meaning, because it has no useful one now. The greeting asks for a source and a target, optionally followed by an options file, so an options file alone is not a valid conversion. Giving it a lasting effect takes nothing away from anyone typing proper commands, and it needs no new syntax beyond a way back. For the way back I add "reset", recognised just as "exit" is: a single argument, compared without regard to case. I move that comparison into a small IsCommand helper so that the two words cannot drift apart.

The other approach the code suggests is simply to skip the InitializeOptions call and let the last imported file stay in force. That would change what "a b Q" does today, since Q would leak into every later command. The existing promise for a trailing options file is worth keeping, so the loop needs to know which file holds between commands, separately from which file the current command brought. A local variable, keptOptionsFile, is enough for this. It is null while no file has been kept, and it disappears when the loop ends, so one run of the loop cannot pass the name of its kept file on to another.

With that in place, the step after a conversion no longer always goes back to the saved options alone. RestoreOptions calls InitializeOptions first and then, if a file is kept, imports it again. Take the three lines P, then "a b Q", then "c d". Under the present code the third runs with the saved options. Under the new code Q is in effect for the second line, the restore afterwards brings P back, and the third line runs with P. Without the first line, the kept file is null, the restore is just InitializeOptions, and the third line gets what it gets now.

Entering a second file alone needs some care. By the time the loop sees that a lone argument was imported, ImportOptionsArgument has already read it over whatever was in effect, which may include an earlier kept file. I do not know that an import replaces every option; it may only set the ones the file mentions, and that still has to be checked. So the loop calls RestoreOptions with the new name, which starts from InitializeOptions and reads the file once more. The file is read twice, but nothing from the earlier kept file survives, whichever way the import works.

The same uncertainty touches a command with its own file while another is kept. Its file is read while the kept options are in effect, so if imports only set what they mention, the command sees the kept options with its own on top. I think that is what someone would expect from an override, and it matches how a trailing file sits over the saved options today. I am leaving that order alone.

A kept file can vanish or be damaged between commands. The restore after an override then fails to import it, and carrying on quietly with different options would be the worst result, since the output would differ without explanation. RestoreOptions therefore calls InitializeOptions again, in case a failed import left something behind, prints that the file can no longer be imported and that the saved options are in effect, and returns null so that the loop forgets the file. The user sees the message once and can enter a file again.

A file that cannot be imported when it is first entered alone needs nothing new when ImportOptionsArgument returns false, because the loop already goes on to the next line without converting. keptOptionsFile is not touched on that path, so a file kept earlier is still remembered. A lone argument that is not an options file at all leaves _importedOptions false and reaches the conversion exactly as before, except for the word "reset".

The flag itself keeps its meaning. Program reads _importedOptions, probably to decide how many arguments are paths, so I must not set it merely because a file is kept. For "src out" after P, the two arguments are both paths and the flag has to describe that line alone. The kept file is deliberately tracked elsewhere, and the flag still reflects only the argument last examined.

Users have to find out about this, so the greeting gets a second line explaining the lone options file and "reset". The first line stays word for word, since tests or scripts may look for it. Keeping a file and resetting each print one short confirmation, because otherwise nothing would show that the line was understood. The comment on the loop also grows, as its last sentence no longer tells the whole story.

Tests should drive the loop with typed lines. P followed by "src out" should convert with P's options; P, "a b Q", "c d" should show P again on the third line; P, "RESET", "src out" should show the saved options. One more should delete P during the overriding command and expect the message and the saved options. The existing case, where a trailing file does not outlive its command, should stay as it is.

@@ -9,6 +9,11 @@
 internal static class ConsoleCommon {
 
     private const string ExitCommand = "exit";
+
+    /// <summary>
+    /// Typed at the console, gives up the kept options file and goes back to the saved options.
+    /// </summary>
+    private const string ResetCommand = "reset";
 
     /// <summary>
     /// Set when the last argument was an options file that was imported; it is then not counted as
@@ -49,17 +54,28 @@
     /// <summary>
     /// Reads commands typed at the console, each made of the arguments of a command line (quotes
     /// around an argument that holds spaces), and runs them until "exit" or the end of the input.
-    /// Options imported by one command last for that command only.
+    /// Options imported by one command last for that command only. An options file entered alone
+    /// converts nothing: it is kept for the commands that follow, until another one is entered alone
+    /// or "reset" goes back to the saved options.
     /// </summary>
     public static async Task ConsoleLoop() {
         Console.WriteLine($"Enter a source file or folder and a target file or folder, optionally followed by an options file, or '{ExitCommand}' to quit.");
+        Console.WriteLine($"An options file entered alone is kept for the commands that follow, until '{ResetCommand}' goes back to the saved options.");
 
+        // The options file that holds between commands; null when none is kept.
+        string keptOptionsFile = null;
         string line;
         while ((line = Console.ReadLine()) != null) {
             string[] arguments = SplitArguments(line);
 
-            if (arguments.Length == 1 && arguments[0].Equals(ExitCommand, StringComparison.OrdinalIgnoreCase))
+            if (IsCommand(arguments, ExitCommand))
                 break;
+
+            if (IsCommand(arguments, ResetCommand)) {
+                keptOptionsFile = RestoreOptions(null);
+                Console.WriteLine("The saved options are in effect.");
+                continue;
+            }
 
             if (arguments.Length == 0)
                 continue;
@@ -67,11 +83,45 @@
             if (!ImportOptionsArgument(arguments))
                 continue;
 
+            if (_importedOptions && arguments.Length == 1) {
+                // Read once more over the saved options, so that nothing of a file kept before remains.
+                keptOptionsFile = RestoreOptions(arguments[0].Trim());
+
+                if (keptOptionsFile != null)
+                    Console.WriteLine("Options kept for the commands that follow: " + keptOptionsFile);
+
+                continue;
+            }
+
             await Program.PerformCommandLineConversion(arguments);
 
             if (_importedOptions)
-                OptionsFile.InitializeOptions();
+                keptOptionsFile = RestoreOptions(keptOptionsFile);
         }
+    }
+
+    /// <summary>
+    /// Whether the line typed was the given command word alone, in any case.
+    /// </summary>
+    private static bool IsCommand(string[] arguments, string command) {
+        return arguments.Length == 1 && arguments[0].Equals(command, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Puts back the options that hold between commands: the saved ones and, over them, those of
+    /// the kept options file if there is one. Returns the options file that is kept from now on:
+    /// null when none was given or when it can no longer be imported.
+    /// </summary>
+    private static string RestoreOptions(string keptOptionsFile) {
+        OptionsFile.InitializeOptions();
+
+        if (keptOptionsFile == null || OptionsFile.ImportOptionsFile(keptOptionsFile))
+            return keptOptionsFile;
+
+        // The failed import may have set some options already.
+        OptionsFile.InitializeOptions();
+        Console.WriteLine("The options file can no longer be imported, the saved options are in effect: " + keptOptionsFile);
+        return null;
     }
 
     internal static string[] SplitArguments(string line) {
